Pausing session recovery does not reliably hold the next broker request. If the pause arrives while a recovery is already waiting out the broker pacing delay, that request still goes out once the delay ends, although the service reports itself as paused. A quick resume followed by another pause can slip a request through in the same way. While recovery is paused, no new broker request should start, however far its wait has progressed. Once resumed, requests must still respect the pacing limits, measured from when they really start. Stopping must still end a paused wait.

The promise on `IsPaused` is plain: while paused, recoveries wait before their next broker request. The recovery loop tries to keep it by awaiting `WhileResumedAsync` and then `Reserve`, after which it calls the broker. The pause is therefore looked at once, before pacing, and never again. Everything that happens during the pacing wait is invisible to it.

That wait is not negligible. `Reserve` spaces requests at least 2.1 seconds after the newest recorded one, and its budget rule can push the start to ten minutes and 20 milliseconds after an older entry. Someone who pauses in the middle of such a wait sees a paused state, yet the request goes out when the delay runs out. The desktop window switches its control text between pause and resume from `IsPaused`, so the user is told something that isn't true.

Take a last request recorded at 12:00:00.0 and a new one arriving at 12:00:00.5, with only the spacing rule in play. Its start is 12:00:02.1, so the present code delays 1.6 seconds. A pause at 12:00:01 changes nothing: the delay ends, the request is recorded at about 12:00:02.1 and the broker is called while `IsPaused` is true. With the new loop the delay still ends at 12:00:02.1, but the next pass awaits `WhileResumedAsync` first and stays there. If Resume comes at 12:05:00, the start is worked out again, lies in the past, and the request is recorded at 12:05:00.

The obvious small fix is to await `WhileResumedAsync` a second time after `Reserve`, or to swap the two calls. Both break pacing. `Reserve` records the request before returning, so in the example the entry would say 12:00:02.1 while the broker call happens at 12:05:00. The following request would then compute 12:00:04.2 as its earliest start, find that long past, and could follow the first almost immediately. The ten-minute weight count would also drop the entry too early. The recorded time has to be taken after the pause has ended, which means the pause check belongs inside `Reserve`.

So I make `Reserve` a loop that returns only when both conditions hold on the same pass: not paused, and the start time not later than now. If the start is still ahead, it delays and goes round again. The existing arithmetic moves into a helper, `NextStart`, which returns the time without waiting or recording. I keep the rules themselves as they are; only their evaluation is repeated. Each pass first discards entries at least ten minutes old, so after a long pause the budget is judged on what is still relevant.

There is a second gap, in `WhileResumedAsync` itself. It hands out the task of the current pause and trusts its completion to mean that recovery is running. Resume completes that task, but waiters continue asynchronously, so Pause may already have been called again by the time one continues. With Pause, Resume, Pause in quick succession, the present waiter goes on although `_resumed` is non-null again. The new version looks at `_resumed` under the lock after every wake-up and returns only when it is null. Resume clears the field before completing the task, so the loop finds either null or a fresh pause, and it cannot spin on a finished one.

Repeating the pacing calculation brings one detail of its own. Timers work in whole milliseconds, so a delay of 1600.4 ms would be cut to 1600 ms and wake just short of the due time, and the loop would then go round on delays that truncate to zero. I round the delay up to the next millisecond. For an unpaused recovery that costs less than a millisecond per delayed request, and the spacing is never undercut.

Cancellation keeps working in both waits: the resume task is awaited through `WaitAsync(token)` and the delay takes the same token, so a stop ends a recovery whether it is paused or pacing. A pause that lands after `Reserve` has returned cannot hold that request, because it is already on its way to the broker. I think that is the right boundary, since the wording speaks of the next request. Nothing here aborts a call in flight.

At the call site the separate `WhileResumedAsync` call becomes redundant, because `Reserve` begins with it. I drop it and let the comment state the new guarantee. The header text and the summary on `IsPaused` should also say that a request waiting for its pacing slot is held, as that is precisely the case they left open.

A test should use a controllable time provider and a fake broker that records call times. It should pause during a pacing delay, advance past the due time and assert that no call is made, then resume and assert exactly one. It should also check that the following request comes no sooner than 2.1 seconds after the resumed one, that a rapid resume and second pause still holds, and that stopping while paused completes.

@@ -5,7 +5,8 @@
  * what is already covered (bars the session holds, cloud restore, cloud local coverage). It then
  * asks the broker only for the missing ranges, hour chunk by hour chunk, with pacing. Each result
  * is committed before its range counts as covered. Progress reports every stage, Pause holds the
- * next broker request until Resume, and StopAsync cancels and awaits all tasks.
+ * next broker request until Resume, even one already waiting for its pacing slot, and StopAsync
+ * cancels and awaits all tasks.
  */
 using System.Runtime.CompilerServices;
 using TALRIVO.Application.Abstractions;
@@ -65,7 +66,10 @@
 
     public event Action<SessionRecoveryStatus>? Progress;
 
-    /// <summary>While paused, recoveries wait before their next broker request.</summary>
+    /// <summary>
+    /// While paused, recoveries wait before their next broker request. This includes a request that
+    /// was already waiting for its pacing slot; one already sent to the broker runs to its end.
+    /// </summary>
     public bool IsPaused
     {
         get { lock (_pauseGate) return _resumed is not null; }
@@ -87,10 +91,21 @@
         resumed?.TrySetResult();
     }
 
-    private Task WhileResumedAsync(CancellationToken token)
-    {
-        // WaitAsync lets cancellation end a wait that Resume would otherwise have to release.
-        lock (_pauseGate) return _resumed is null ? Task.CompletedTask : _resumed.Task.WaitAsync(token);
+    private async Task WhileResumedAsync(CancellationToken token)
+    {
+        // Waiters continue asynchronously after Resume, so Pause may have run again by then. The
+        // loop looks at the current state after each wake-up.
+        while (true)
+        {
+            Task resumed;
+            lock (_pauseGate)
+            {
+                if (_resumed is null) return;
+                resumed = _resumed.Task;
+            }
+            // WaitAsync lets cancellation end a wait that Resume would otherwise have to release.
+            await resumed.WaitAsync(token);
+        }
     }
 
     public void Schedule(ResolvedInstrument instrument)
@@ -173,8 +188,7 @@
             foreach (var missing in SessionRecoveryPlanner.Missing(from, to, known.Where(static c => c.Stream == "BARS")))
             {
                 Publish(new(instrument.StableKey, instrument.DisplaySymbol, "BARS", $"Recovering 5-second bars: {missing.From:HH:mm}–{missing.To:HH:mm} UTC…", completed, chunks.Length, count, missing.From));
-                // Each broker request waits first for Resume, then for a pacing slot.
-                await WhileResumedAsync(token);
+                // Reserve returns only when recovery is not paused and a pacing slot is free.
                 await Reserve($"{instrument.ConId}:BARS:{missing.From:O}:{missing.To:O}", 1, token);
                 var bars = await broker.BackfillHistoricalRealtimeBarsAsync(instrument, new HistoricalRealtimeBarBackfillRequest
                 {
@@ -234,11 +248,35 @@
     }
 
     /// <summary>
-    /// Works out when the next broker request may start, waits until then, and records it.
+    /// Waits until recovery is not paused and the pacing rules allow the next broker request, then
+    /// records it.
     /// </summary>
     private async Task Reserve(string key, int weight, CancellationToken token)
     {
-        var now = _time.GetUtcNow();
+        while (true)
+        {
+            // Pause may arrive while the delay below runs, so every pass checks it first and then
+            // works out the start time afresh.
+            await WhileResumedAsync(token);
+            var now = _time.GetUtcNow();
+            var dueAt = NextStart(key, weight, now);
+            if (dueAt <= now)
+            {
+                // The entry is stamped after all waiting, so spacing counts from the real start time.
+                _requests.Enqueue((now, weight, key));
+                return;
+            }
+            // Timers drop fractions of a millisecond; rounding up avoids waking just before dueAt.
+            await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling((dueAt - now).TotalMilliseconds)), _time, token);
+        }
+    }
+
+    /// <summary>
+    /// Earliest start the pacing rules allow for a request; it may start at once when the result is
+    /// not later than now.
+    /// </summary>
+    private DateTimeOffset NextStart(string key, int weight, DateTimeOffset now)
+    {
         while (_requests.TryPeek(out var old) && old.At <= now.AddMinutes(-10)) _requests.Dequeue();
         // Requests are spaced at least 2.1 seconds after the newest queued request.
         var dueAt = _requests.Count == 0 ? now : _requests.Last().At.AddSeconds(2.1);
@@ -255,9 +293,7 @@
             if (r.At.AddMinutes(10).AddMilliseconds(20) > dueAt) dueAt = r.At.AddMinutes(10).AddMilliseconds(20);
             used -= r.Weight;
         }
-        if (dueAt > now) await Task.Delay(dueAt - now, _time, token);
-        // The entry is stamped after the delay, so spacing counts from the real start time.
-        _requests.Enqueue((_time.GetUtcNow(), weight, key));
+        return dueAt;
     }
 
     /// <summary>Cancels the running recoveries and waits for them; nothing is scheduled afterwards.</summary>
